DrawingOrderableCollection handles bulk loading badly. When items are added with AutoSort off and it is then switched on, the list is sorted by the method meant for nearly sorted lists, so the cost grows with the square of the item count. Sorting while AutoSort is off has a different fault: items with equal keys can swap places, and an empty collection throws.

A full sort should stay cheap for any starting order, always keep items with equal keys in their existing order, and accept an empty list. This includes both protected QuickSort overloads. Sorting after a single insert or replace should give the same result as now.

DoSort picks its algorithm from the AutoSort flag: insertion sort when it is on, quicksort when it is off. The comment there explains the first choice by saying that a list is nearly sorted after a single insert or replace. That is true of those two callers, but the flag does not really say how disordered the list is. It only says whether automatic sorting is enabled, and the two ideas come apart in exactly the case where the difference matters most.

That case is bulk loading. The natural way to add many items cheaply is to turn AutoSort off, add them, and turn it back on. The setter stores the new value before it sorts, so by the time DoSort looks at the flag it is already true, and insertion sort gets a list that may be in any order. The quicksort branch is only reached when DoSort runs with AutoSort off, which can only come from a subclass calling the protected method itself.

The cost is easy to work out. Take 1000 items whose keys alternate 1, 0, 1, 0 and so on. Insertion sort shifts larger keys right one slot at a time, so the first 0 passes one item, the second passes two, and the last passes 500. That is 125,250 shifts. With a merge sort the same list goes through ten levels of halving, and each level handles at most 1000 items, so the work is around ten thousand steps at worst.

Sending the setter to the existing quicksort would be the obvious small fix, but I reject it for two reasons. The first is that it does not preserve the order of equal keys, as the comment in DoSort admits. Take A with key 2, B with key 2 and C with key 1. A is the pivot and leaves a hole in slot 0, C moves into it, the left scan passes B because its key is equal, and A lands in slot 2. The result is C, B, A, although A was before B. For drawing order that is a visible difference between two ways of filling the same collection.

The second reason is its behaviour on few distinct keys. The first item is always the pivot, and the right scan walks past every key that is greater or equal. If all keys are the same, it walks right down to the pivot, the partition leaves nothing on the left, and the recursion continues on a range just one item shorter. With 1000 equal keys that is 1000 nested calls and quadratic work. Keys default to DrawingOrderType, which is cast to int and is probably an enum with few values, so long runs of equal keys are the likely input here and not an exotic one.

So I want a stable merge sort for the full sort. On the three-item example, the halves are A, B and C. The left half is already in order because 2 is not greater than 2. The merge then puts C first, since 2 is greater than 1, and copies A and B after it. The result is C, A, B, which is the same order insertion sort gives. A stable sort has only one correct answer for a given list and set of keys, so switching AutoSort on keeps producing exactly the order it produces today, only with less work.

The choice of algorithm should follow the caller instead of the flag. InsertItem and SetItem know they have disturbed one item, so they keep insertion sort through a small private method. DoSort makes no assumption about the starting order and always does the full sort, which covers both the setter and any subclass that calls it. Both paths build the key dictionary in the same way, so that part moves into one helper. It keeps using Add, so an instance stored twice still throws there as it does now.

I considered using the merge sort for single inserts as well, to have only one routine in play. It would give the same order, but it would also allocate a buffer on each insert for no benefit, when insertion sort does that job in one pass. InsertionSort is protected too and has to stay in any case, so keeping it for the case it suits costs nothing. I would add to its summary that it is meant for nearly sorted lists, since the remark in DoSort goes away.

The QuickSort overloads are protected, so a subclass may call either of them. I keep both names and signatures, with left and right still inclusive, and give them the stable behaviour. The names then describe the speed class more than the technique, which is slightly awkward, so the summaries have to say plainly that the work is done by merging. Renaming them would break callers for a cosmetic gain, and leaving one of them unstable would keep the very trap I am removing.

The overload without a dictionary asks GetItemComparationValue for keys on every comparison. It can read each key in the range once and forward to the other overload. Here the keys go in through the indexer and not through Add, because this overload has no dictionary today and therefore accepts the same instance in two slots. An override of GetItemComparationValue is called less often by this path, which is only noticeable if the override has side effects.

Empty ranges need care. Today both overloads read Items[left] before they check anything, so DoSort on an empty collection with AutoSort off calls QuickSort with 0 and -1 and fails on the index. With a left < right test in front of the merge, an empty range and a range of one item are both simply left alone.

For the merge itself, only the left half has to be copied out. The left half of a range holds (right - left) / 2 + 1 items, and no nested range needs more, so one buffer of that size serves the whole recursion. Writing back from the left cannot overwrite an unread item of the right half, because the write position stays behind the read position for as long as buffered items remain. When the buffer runs out, whatever is left of the right half is already in place. A check that the last key on the left is not greater than the first key on the right skips the merge altogether for parts that are already sorted.

Callers outside the class should notice nothing but speed. ScreenSpaceEffect creates its Processes collection with the parameterless constructor, and AdvancedGeneration exposes PreProcesses with the same type; neither the type nor its public members change shape.

Tests should pin down the order first. Adding A2, B2, C1 with AutoSort off and then switching it on must give C, A, B, and a small test subclass that calls DoSort with AutoSort off must give the same. The subclass should also sort an empty collection without an exception, call both QuickSort overloads on a part of the list and find the other slots untouched, and pass a repeated instance to the overload without a dictionary. A larger list with few distinct keys, compared with a stable LINQ OrderBy, would cover the merge boundaries for odd and even lengths.

@@ -2,7 +2,8 @@
  * Keeps resources ordered by an integer key, which is DrawingOrderType unless a subclass overrides
  * GetItemComparationValue. While AutoSort is on, every insert or replace re-sorts the whole list,
  * and switching AutoSort on sorts at once. Each sort first computes every item's key once into a
- * dictionary keyed by reference, and the sort routines read keys from it.
+ * dictionary keyed by reference, and the sort routines read keys from it. Every sort keeps items
+ * with equal keys in the order they already had.
  */
 using System.Collections.Generic;
 using VeltaZa.Core.Components;
@@ -38,7 +39,8 @@
         public bool AutoSort
         {
             get { return m_autoSort; }
-            // Assigning true sorts again even when it was already true.
+            // Assigning true sorts again even when it was already true. Items added while it was
+            // false may be in any order, so this has to be a full sort.
             set
             {
                 m_autoSort = value;
@@ -57,7 +59,7 @@
             base.InsertItem(index, item);
 
             if (AutoSort)
-                DoSort();
+                SortAfterSingleChange();
         }
 
         /// <summary>
@@ -70,10 +72,24 @@
             base.SetItem(index, item);
 
             if (AutoSort)
-                DoSort();
+                SortAfterSingleChange();
         }
 
         protected void DoSort()
+        {
+            QuickSort(ComputeItemValues(), 0, Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Restores the order after one insert or replace. The rest of the list is normally still
+        /// sorted then, which is where insertion sort is cheap.
+        /// </summary>
+        private void SortAfterSingleChange()
+        {
+            InsertionSort(ComputeItemValues());
+        }
+
+        private Dictionary<T, int> ComputeItemValues()
         {
             // Dictionary.Add throws if the same instance appears twice in the collection, so each
             // item may be stored only once.
@@ -83,19 +99,14 @@
                 itemValues.Add(item, GetItemComparationValue(item));
             }
 
-            // After a single insert or replace the list is already nearly sorted, which is where
-            // insertion sort is cheap and keeps equal keys in order; the quicksort branch does not
-            // keep them in order.
-            if (AutoSort)
-                InsertionSort(itemValues);
-            else
-                QuickSort(itemValues, 0, Items.Count - 1);
+            return itemValues;
         }
 
         /// <summary>
         /// Items with larger keys are shifted one slot right until a smaller or equal key is met.
         /// Example: keys [1,3,2] at i=2 shift 3 right, stop at 1 and put 2 in slot 1, giving
-        /// [1,2,3].
+        /// [1,2,3]. The cost grows with the distance items have to move, so this is meant for lists
+        /// that are already nearly sorted.
         /// </summary>
         protected void InsertionSort(Dictionary<T, int> values)
         {
@@ -121,96 +132,60 @@
         }
 
         /// <summary>
-        /// The first item is the pivot and its slot is a hole; items from the right with smaller
-        /// keys and items from the left with larger keys are moved into the hole alternately. The
-        /// pivot fills the final hole, and each side is then sorted recursively.
+        /// Sorts the slots from left to right, both included, whatever their present order is. The
+        /// work is done by merging, not by partitioning around a pivot, so that equal keys keep
+        /// their order and long runs of equal keys stay cheap. An empty range is left alone.
         /// </summary>
         protected void QuickSort(Dictionary<T, int> values, int left, int right)
         {
-            T pivot = Items[left];
-            int finalLeft = left;
-            int finalRight = right;
+            if (left < right)
+                MergeSort(values, new T[(right - left) / 2 + 1], left, right);
+        }
 
-            while (left < right)
+        /// <summary>
+        /// Sorts both halves of the range recursively and merges them. The buffer holds the left
+        /// half during a merge, so it needs room for the left half of the outermost range.
+        /// </summary>
+        private void MergeSort(Dictionary<T, int> values, T[] buffer, int left, int right)
+        {
+            if (left >= right)
+                return;
+
+            int middle = left + (right - left) / 2;
+            MergeSort(values, buffer, left, middle);
+            MergeSort(values, buffer, middle + 1, right);
+
+            // Nothing to merge when the whole left half already belongs before the right half.
+            if (values[Items[middle]] <= values[Items[middle + 1]])
+                return;
+
+            int bufferCount = middle - left + 1;
+            for (int i = 0; i < bufferCount; i++)
+                buffer[i] = Items[left + i];
+
+            int next = 0;
+            int source = middle + 1;
+            for (int target = left; next < bufferCount; target++)
             {
-                while (values[Items[right]] >= values[pivot] && left < right)
-                    right--;
-
-                if (left != right)
-                {
-                    Items[left] = Items[right];
-                    left++;
-                }
-
-                while (values[Items[left]] <= values[pivot] && left < right)
-                    left++;
-
-                if (left != right)
-                {
-                    Items[right] = Items[left];
-                    right--;
-                }
-            }
-
-            Items[left] = pivot;
-            int pivotIndex = left;
-            left = finalLeft;
-            right = finalRight;
-
-            if (left < pivotIndex)
-            {
-                QuickSort(values, left, pivotIndex - 1);
-            }
-            if (right > pivotIndex)
-            {
-                QuickSort(values, pivotIndex + 1, right);
+                // On equal keys the item from the left half goes first, which keeps their order.
+                if (source > right || values[buffer[next]] <= values[Items[source]])
+                    Items[target] = buffer[next++];
+                else
+                    Items[target] = Items[source++];
             }
         }
 
         /// <summary>
-        /// Uses the same partition scheme, but calls GetItemComparationValue on every comparison
-        /// instead of reading precomputed keys.
+        /// Sorts the same way, but reads the keys of the range itself instead of taking precomputed
+        /// ones. The same instance may occupy several slots here.
         /// </summary>
         protected void QuickSort(int left, int right)
         {
-            T pivot = Items[left];
-            int finalLeft = left;
-            int finalRight = right;
+            var values = new Dictionary<T, int>(new ReferenceEqualityComparer<T>());
+            for (int i = left; i <= right; i++)
+                values[Items[i]] = GetItemComparationValue(Items[i]);
 
-            while (left < right)
-            {
-                while (GetItemComparationValue(Items[right]) >= GetItemComparationValue(pivot) && left < right)
-                    right--;
-
-                if (left != right)
-                {
-                    Items[left] = Items[right];
-                    left++;
-                }
-
-                while (GetItemComparationValue(Items[left]) <= GetItemComparationValue(pivot) && left < right)
-                    left++;
-
-                if (left != right)
-                {
-                    Items[right] = Items[left];
-                    right--;
-                }
-            }
-
-            Items[left] = pivot;
-            int pivotIndex = left;
-            left = finalLeft;
-            right = finalRight;
-
-            if (left < pivotIndex)
-            {
-                QuickSort(left, pivotIndex - 1);
-            }
-            if (right > pivotIndex)
-            {
-                QuickSort(pivotIndex + 1, right);
-            }
+            QuickSort(values, left, right);
         }
 
         protected virtual int GetItemComparationValue(T item)
